While stealth is active, its limit of two weapon uses counts the wrong things. Sliding from another weapon button back onto the stealth button and letting go costs two uses although only one other weapon was touched. A press that the player cancels still counts if the cancel button is let go first. Input from the pad also counts against stealth weapons whose owner is not a player. Only a player owner's uncancelled uses of other weapon buttons should count, once per button left, so that stealth does not end early.

The limit itself is simple: once stealth is on, the second counted use of another weapon button sets IsFailure. What worries me is how Update decides that something is a use. It keeps two pieces of state, the _IsWeaponPress flag and the _UseWeaponIndex number, and three branches that each handle part of the story: a press starting, a finger moving while pressed, and a release. The branches do not agree on which buttons matter.

The first branch only starts tracking when CurrentUseWeaponIndex differs from Index, so the stealth button is deliberately left out. The second branch has no such test. It compares the current index with the tracked one, and if they differ it adds one to _AttackingCount and tracks whatever is there now, including the stealth weapon's own button. The third branch then counts the release whatever the tracked index is, as long as cancel is not held.

Take a stealth weapon with Index 0 and a player who presses button 1, slides to button 0 and lets go. Today the press sets _UseWeaponIndex to 1 with the count at 0, the slide makes the index 0 and the count 1, and the release makes the count 2. That reaches AttackingMax and ends stealth, though only button 1 was ever another weapon. The right answer is 1.

Cancel has a similar gap. The OnPressedCancel handler clears _IsWeaponPress and nothing else. If the player is still holding button 1, the next Update finds no press recorded, IsPressedEither true and an index other than its own, so it starts tracking button 1 all over again. The release branch does skip the count when IsPressedCancel is true at that moment, but if cancel has already been let go the cancelled press adds one.

The third problem is whose input this is. WeaponPadController is read through static members, so it is presumably the one pad of the person playing. The weapon manager attaches StealthWeapon to whatever target it is working on, and that target is probably not always a player. Nothing in the press handling asks, so a non-player's stealth would lose uses to somebody else's fingers. Owner.IsPlayer is the natural question to put in front of the whole block.

I could patch each branch: add an Index test to the second, a cancelled flag to the first, and another test to the third. That leaves three places that must stay in step, and two copies of the limit check. The underlying rule is smaller than that. There is at most one tracked button, and leaving it, by release or by moving elsewhere, is one use unless it was cancelled. If I work out the current button first and compare it with the tracked one, all three branches collapse into a single transition.

So a private method, UpdateWeaponPress, begins by reducing the pad to one number: the current weapon index while something is pressed, and -1 otherwise. The stealth weapon's own index also becomes -1, as does a cancelled button. If the result equals _UseWeaponIndex nothing has happened. If it differs, the previous button has been left, and it counts when it was a real index and cancel is not held. _IsWeaponPress has no job left, because -1 already says that nothing is tracked.

With the same Index 0 example, pressing button 1 tracks 1 with the count at 0. Sliding to button 0 reduces to -1, so button 1 has been left and the count becomes 1. Letting go is still -1, no transition occurs, and the count stays at 1 with stealth still running. Pressing 1, sliding to 2 and releasing still gives 1 at the slide and 2 at the release, which ends stealth exactly as it does now.

For cancel I need to remember which button was called off, not merely that something was. The handler moves the tracked index into _CancelWeaponIndex and sets the tracked one to -1. While the pad keeps reporting that index, it is ignored. As soon as the pad reports something else, or nothing, the memory is dropped, so pressing the same button again is an ordinary press. A plain boolean would have to wait for a full release, and would wrongly ignore a different weapon the player slides to after cancelling.

In numbers, pressing button 1, tapping cancel and then releasing button 1 leaves _AttackingCount at 1 today, because tracking restarts after the tap. With the new rule the tap moves 1 into _CancelWeaponIndex, later frames see the held button as ignored, and the release leaves the count at 0. The handler returns early when nothing is tracked. Without that, a second cancel during the same hold would overwrite the remembered 1 with -1, and the held button would be picked up again.

Holding cancel while leaving a button deserves a decision. Today a release with cancel held is free, but a slide to another button with cancel held still counts. Since both are now the same transition, both are free. I think that is the consistent reading of cancel, and it only makes stealth last longer in a case where the player is asking not to fire. A cancel that arrives before Update has noticed the press has nothing to remember, so such a press depends on whether cancel is still held when it ends.

The value -1 also needs a moment. It already means "no button" for _UseWeaponIndex, and I keep that meaning. If the pad ever reports -1 while IsPressedEither is true, today's code would track it as a press and count its release; the new code treats it as no weapon at all. Whether the pad can do that still has to be checked, but a press with no weapon behind it should not spend a use either way.

State must not leak from one activation to the next. Exec resets the count and the press flag, so it now resets the count and both indices. Terminate clears the count already, and I clear the two indices beside it, so that a cancel pressed after stealth has ended finds nothing to remember. The class comment at the top says two counted uses end the state for any owner, which stops being true, so it has to mention the player condition. The timer part of that description stands.

Tests should drive the pad state frame by frame and read the count and IsFailure. The cases I want pinned are the slide onto the stealth button giving 1, the slide between two other weapons and release giving 2 with IsFailure set, the cancelled hold giving 0, and the same button pressed afresh after a cancel giving 1. A repeated cancel during one hold should still give 0. Finally, a non-player owner should stay at 0 whatever the pad does.

@@ -1,8 +1,9 @@
 /*
  * Puts the owner into a stealth state marked by a character flag. It ends the state on timeout, on
- * damage while stealthed, on certain owner flags or battle end, or after two counted uses of other
- * weapon buttons. Exec pays the energy cost, sets the flag and restarts the _Duration timer. While
- * the flag is set, Update checks the timer and watches the weapon pad; while it is not, Update
+ * damage while stealthed, on certain owner flags or battle end, or, for a player owner, after two
+ * counted uses of other weapon buttons. Exec pays the energy cost, sets the flag and restarts the
+ * _Duration timer. While the flag is set, Update checks the timer and, for a player owner, watches
+ * the weapon pad; while it is not, Update
  * counts reload and reuse down. Ending is signalled through IsFailure, and Terminate restores the
  * default shader, drops enchantments and clears the flag.
  */
@@ -19,7 +20,10 @@
     /// Counts LifeTime seconds of stealth. UpdateTime returning true ends the stealth.
     /// </summary>
     private IntervalController _Duration;
-    private bool _IsWeaponPress;
+    /// <summary>
+    /// Button whose press was cancelled. It is ignored for as long as it stays held. -1 means none.
+    /// </summary>
+    private int _CancelWeaponIndex = -1;
     /// <summary>
     /// -1 means no other weapon button is being tracked.
     /// </summary>
@@ -137,11 +141,18 @@
             this.IsFailure = true;
         });
 
-        // Subscribes to a static event, so every cancel press resets _IsWeaponPress whichever
+        // Subscribes to a static event, so every cancel press drops the tracked button whichever
         // weapon is passed.
         WeaponPadController.OnPressedCancel += delegate (WeaponBase weapon)
         {
-            _IsWeaponPress = false;
+            // 追跡中のボタンがなければ, キャンセル済みのボタンをそのまま残す.
+            if (-1 == _UseWeaponIndex)
+            {
+                return;
+            }
+
+            _CancelWeaponIndex = _UseWeaponIndex;
+            _UseWeaponIndex = -1;
         };
     }
 
@@ -168,7 +179,8 @@
 
         // Counters are reset so that each stealth activation starts with no counted weapon uses.
         _AttackingCount = 0;
-        _IsWeaponPress = false;
+        _UseWeaponIndex = -1;
+        _CancelWeaponIndex = -1;
         _IsExeucte = true;
 
         PlayMotion();
@@ -210,6 +222,8 @@
         }
 
         _IsExeucte = false;
+        _UseWeaponIndex = -1;
+        _CancelWeaponIndex = -1;
         _AttackingCount = 0;
     }
 
@@ -265,60 +279,47 @@
             return;
         }
 
-        // 何かキーやボタンを押してたら
-        bool isPress = WeaponPadController.IsPressedEither;
-
-        // 何も押してないときにステルス撃った場合(基本的に押してるはず?)
-        if (false == _IsWeaponPress && isPress)
-        {
-            // 他の兵装を押してるなら
-            if (WeaponPadController.CurrentUseWeaponIndex != Index)
-            {
-                // The first press of a weapon button other than this one starts tracking that
-                // button's index.
-                _IsWeaponPress = true;
-                _UseWeaponIndex = WeaponPadController.CurrentUseWeaponIndex;
-            }
-        }
-        else if (_IsWeaponPress && isPress) // 何かキー押してて, もともと押してた状態から新たに入力したボタンが
-        {
-            // Moving to a different weapon button while still pressing counts as one use.
-            if (_UseWeaponIndex != -1 && _UseWeaponIndex != WeaponPadController.CurrentUseWeaponIndex)
-            {
-                _UseWeaponIndex = WeaponPadController.CurrentUseWeaponIndex;
-                _AttackingCount++;
-
-                // 上限値を超えていたならば処理の実行を中止する.
-                if (_AttackingCount >= AttackingMax)
-                {
-                    IsFailure = true;
-                    return;
-                }
-            }
-        }
-        else if (_IsWeaponPress)
-        {
-            // Releasing a tracked button counts as one use unless cancel is held. For example,
-            // pressing and releasing another weapon gives count 1; doing it again gives 2, which
-            // reaches AttackingMax and sets IsFailure.
-            _IsWeaponPress = false;
-            _UseWeaponIndex = -1;
-
-            // 解除ボタンを押していたなら処理しない,
-            if (WeaponPadController.IsPressedCancel)
-            {
-                return;
-            }
-
-            // 押していた戦輪ボタンから指を離したならば加算.
-            _AttackingCount++;
-
-            // 上限値を超えていたならば処理の実行を中止する.
-            if (_AttackingCount >= AttackingMax)
-            {
-                IsFailure = true;
-                return;
-            }
+        // プレイヤー以外の兵装は, パッドの入力を数えない.
+        if (Owner.IsPlayer)
+        {
+            UpdateWeaponPress();
+        }
+    }
+
+    /// <summary>
+    /// Tracks the other weapon button being held. Leaving it, by release or by moving elsewhere,
+    /// counts as one use unless the press was cancelled or cancel is held at that moment.
+    /// </summary>
+    private void UpdateWeaponPress()
+    {
+        // 何も押してないなら -1 とする.
+        int current = WeaponPadController.IsPressedEither ? WeaponPadController.CurrentUseWeaponIndex : -1;
+
+        // キャンセルしたボタンから離れたなら, 次に押した時はまた数える.
+        if (current != _CancelWeaponIndex)
+        {
+            _CancelWeaponIndex = -1;
+        }
+
+        // 自分のボタンとキャンセル済みのボタンは対象外.
+        if (current == Index || current == _CancelWeaponIndex)
+        {
+            current = -1;
+        }
+
+        if (current == _UseWeaponIndex)
+        {
+            return;
+        }
+
+        // 解除ボタンを押しながら離れた場合は加算しない.
+        bool isUsed = -1 != _UseWeaponIndex && false == WeaponPadController.IsPressedCancel;
+        _UseWeaponIndex = current;
+
+        // 上限値に達したならば処理の実行を中止する.
+        if (isUsed && ++_AttackingCount >= AttackingMax)
+        {
+            IsFailure = true;
         }
     }
 }
